The decision whether the selection has changed is spread over nested branches in the idle handler, with the same handling call repeated in four places and a length precondition that the comparison method leaves to its caller. Please make it one self-contained decision that is easy to follow. When the delegate fires must stay exactly as it is, including silence while nothing is selected.

OnIdling fetches the current ids and then splits on whether there are any. The empty branch calls HandleSelectionChange only when Selection is non-null and has items. The other branch calls it when Selection is null, when the counts differ, or when SelectionHasChanged says so. That makes four identical calls under four conditions. SelectionHasChanged also answers less than its name promises: the comment above the count check says it indexes m_lastSelIds by position and needs equal lengths, so it is only safe to call after the handler has ruled everything else out.

All four conditions are the same question once a null Selection is read as a selection of zero elements. An empty current selection against a null or empty recorded one is zero against zero, hence no change. Against a non-empty recorded one the counts differ. A non-empty current selection against null also gives differing counts. So one count comparison covers three of the branches, and the positional comparison covers the fourth. I want that count comparison at the top of SelectionHasChanged, next to the loop that depends on it, leaving the handler with a single condition and a single call.

I considered merging the conditions into one long boolean in OnIdling, but that keeps the length precondition outside the method that relies on it. Initialising Selection to an empty list would remove the null case, yet anyone reading the property before the first change would get a different value, and the handler in App tests it for null. I also take the count from Selection rather than m_lastSelIds, because the present conditions read Selection, and it is a property that other code may be able to assign.

Take a first idle pass with Selection null and nothing selected. Today the empty branch finds null and does nothing; afterwards the recorded count is 0, it equals the current 0, the loop has nothing to visit and the answer is false. With ids 10 and 20 recorded and only 10 selected now, today the count branch fires because 2 differs from 1; afterwards the same inequality returns true before any indexing happens. With 10 and 20 recorded and 20 and 10 selected, the counts match in both forms and the positional loop reports the change, as its comment about order intends.

The one subtle point is the zero-against-zero case when nothing has been recorded yet: m_lastSelIds may still be null, but the loop body never runs, so it is not touched. The comments have to move with the logic, since the silence on empty idle passes and the need for equal lengths are now both settled inside SelectionHasChanged. A test should pin null to empty as silent, null to non-empty as firing, non-empty to empty as firing once and then staying quiet, a different count, and reordered ids.

@@ -66,33 +66,21 @@
 
             ICollection<ElementId> selected_element_ids = ui_application.ActiveUIDocument.Selection.GetElementIds();
 
-            // An empty selection fires only if a non-empty one was recorded, so idle passes with
-            // nothing selected stay silent.
-            if (selected_element_ids.Count == 0)
-            {
-                if (this.Selection != null && 0 < this.Selection.Count)
-                {
-                    HandleSelectionChange(selected_element_ids);
-                }
-            }
-            else
-            {
-                // Counts are compared before SelectionHasChanged, which indexes m_lastSelIds by
-                // position and needs equal lengths.
-                if (this.Selection == null)
-                {
-                    HandleSelectionChange(selected_element_ids);
-                }
-                else if (this.Selection.Count != selected_element_ids.Count)
-                    HandleSelectionChange(selected_element_ids);
-                else if (SelectionHasChanged(selected_element_ids))
-                    HandleSelectionChange(selected_element_ids);
-            }
+            if (SelectionHasChanged(selected_element_ids))
+                HandleSelectionChange(selected_element_ids);
 
         }
 
         private bool SelectionHasChanged(ICollection<ElementId> selectedIds)
         {
+            // No recorded selection counts as an empty one, so idle passes with nothing selected
+            // stay silent.
+            int last_count = this.Selection == null ? 0 : this.Selection.Count;
+
+            // The loop below indexes m_lastSelIds by position and needs equal lengths.
+            if (last_count != selectedIds.Count)
+                return true;
+
             int i = 0;
             foreach (ElementId element_id in selectedIds)
             {
